When the media properties dialog loads its data, a missing file is reported from two places: inside the check that runs under the multimedia credential, and again in the handler around that check. One failed load can therefore show the same error twice. Keep the check under the credential, but report the path and close the dialog from one place, at most once per load, after the check has finished.

The load step builds a path from the credential folder and the stored disk name, then hands CheckAndShowMessage to mc.Execute. That callback does two jobs: it tests File.Exists, and when the file is absent it calls ShowMessage, which shows the error and closes the dialog. The surrounding catch calls ShowMessage as well. Because the reporting happens inside the try, any exception raised after the callback has already reported leads to a second report and a second Close. The outcome is really a single yes or no, yet it is spread over two helpers and a handler.

I want the callback only to answer the question and the load method to act on the answer. A local exists flag starts as false, the callback assigns the result of File.Exists to it, and the catch sets it back to false. After the try there is one early return for the good case, followed by the error and Close. The reset in the catch matters: today an Execute that throws after finding the file still ends in the error message, and I keep that. A guard field remembering that the message was shown would also stop the repeat, but it would add state to the dialog and leave both reporting paths in place. Calling File.Exists outside Execute would be shorter, but the check would then no longer run through the credential, which is presumably why Execute is used at all.

Take folder C:\Media and name a.jpg, giving C:\Media\a.jpg. If the file is absent and Execute returns normally, both the present and the new lines show "Can't find the file: C:\Media\a.jpg" once and close. If the file is absent and Execute throws once the callback is done, the present lines show that text twice and call Close twice; the new lines do each once. If the file is there and nothing throws, neither version shows anything.

One visible shift is that the message box now opens after Execute has returned, not while it is still running, so whatever Execute holds during the call is probably released before the user answers the box. Another is that an exception from the message box or from Close is no longer swallowed and answered with another attempt; it leaves the load method. The new shape also relies on Execute running its callback before it returns. The present callback touches the form directly, so that is probably the case, but it should be confirmed. The callback has a statement body, so it stays a void method taking a string, as CheckAndShowMessage is.

The header comment mentions only a missing file, so I extend it to cover a failed check and the single report. Callers construct the dialog with a media entity in a using block, and that is unaffected. A test should pin four cases: file present, file absent, Execute throwing before the callback, and Execute throwing after it, with no report in the first and exactly one in each of the others.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows the properties of one media record. When its data loads, it checks that the
  * media's file exists in the folder of the current multimedia credential. If the file is missing,
- * it reports the path and closes itself.
+ * or the check itself fails, it reports the path once and closes itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,26 +36,20 @@
             var mc = MultimediaCredential.CreateInstance(new GMDataContext());
             string NameInDisk = mc.Folder + "\\" + _pm.NameInDisk;
 
+            // Only the check runs under the credential. A check that fails counts as a missing file.
+            bool exists = false;
             try
             {
-                mc.Execute(CheckAndShowMessage, NameInDisk);
+                mc.Execute(path => { exists = File.Exists(path); }, NameInDisk);
             }
             catch
             {
-                ShowMessage(NameInDisk);
+                exists = false;
             }
-        }
 
-        private void CheckAndShowMessage(string path)
-        {
-            if (File.Exists(path)) return;
+            if (exists) return;
 
-            ShowMessage(path);
-        }
-
-        private void ShowMessage(string path)
-        {
-            Messager.ShowError(this, "Can't find the file: " + path);
+            Messager.ShowError(this, "Can't find the file: " + NameInDisk);
             Close();
         }
 
